The per-frame menu input merge spells out every flag twice: once in a chained reset before the loop, and again where each attached device's state is combined into it. A new flag that is combined but not reset would stay on after its first press, and nothing in the code would point that out. Each flag's rule should be stated in one place, so that forgetting to reset one is no longer possible. Callers must see the same flags with the same values as today, including all of them false while the game config is missing.

The merge in `Update` has two halves that must agree. First, two chained assignments set all thirteen flags to false. Then a loop over the action sets updates each set and ORs its state into the same thirteen flags. Each flag name therefore appears once in the reset and once in the loop, and nothing ties the two lists together.

The weakness is how a mismatch fails. If someone adds a flag to the loop and forgets the reset, the code compiles and the flag works on its first press. After that `|=` can never bring it back to false, so a menu reading it would react on every later frame. Today both lists are complete, so this is a trap for the next flag and not a live bug. The comment above the reset exists only to explain that dependency.

The cure is to give each flag its whole value in one assignment. A flag is true when any active set reports it, which is a question asked of a collection, so I want the sets in a list and one `Exists` call per flag. With a plain `=` the old value cannot leak into the new frame, and the reset disappears because it has nothing left to do.

This needs the sets to be held somewhere that can be walked several times. At present `UpdatedActionSets` hands back an `IEnumerable<UIAction>`, which is either an empty sequence, the dictionary's values, or those values with the keyboard set appended. Its name reads like a query, yet it also creates and destroys sets, so calling it once per flag would be wrong. I turn it into `RefreshActiveSets`, which does that work once and fills a `_activeSets` list. `Update` then reads the list and triggers nothing by accident.

I considered keeping the loop and moving the reset into a helper, but that only relocates the second list of names. Holding the flags in a dictionary or a bit mask would drop the repetition too. However, other classes read them as plain boolean properties, such as `_uiActions.DeleteProfileIsPressed` and `UiActions.Down`, so those would have to remain as wrappers. The list with `Exists` is the smaller step, and `List<T>` comes from a namespace the class already uses.

Take two pads with no keyboard set, where only the second has just pressed the button behind `InputNext`. Under the present lines the flag starts at false, stays false after the first pad and becomes true after the second. Under the new lines `Exists` gets false from the first set and true from the second, so the flag is true. On the next frame, with the button merely held, neither set reports `WasPressed` and both forms give false. In the new form that false comes from the assignment itself.

The missing config needs care, because the early return now leaves a field behind where it used to return an empty sequence. If the list were filled only on the normal path, last frame's sets would still be in it and would be updated and read. So `_activeSets.Clear()` comes before the config check. With `GlobalGameConfig` null, the list is empty, no set is updated, and `Exists` gives false for every flag. That matches the present result, where the reset runs and the loop body does not.

Two rules have to survive the rewrite exactly. `AlternativeInput` accepts either bumper, so its predicate keeps the `||` and its comment. `DeleteProfileIsPressed` reads `IsPressed` while `DeleteProfile` reads `WasPressed`, and the delete screen uses both, so they stay separate assignments. The order of the sets also holds: device sets go into the list first and the keyboard set last, as `Append` does now.

Some finer points of evaluation do shift. Every set is updated before any is read, where today each is updated and read in turn, and `Exists` stops at the first set that answers true, where `|=` reads them all. Neither matters as long as the sets are independent and reading something like `LeftWasPressed` has no side effect. That is probably so, since each set has its own `Update` to do the work, but it should be checked in `UIAction`. Also, if a set's `Update` throws, the flags keep the previous frame's values instead of being partly rebuilt from false.

A test should pin down that a press on any one of several sets raises its flag for a single frame, and that either bumper alone raises `AlternativeInput`. It should also check that `DeleteProfileIsPressed` stays true through a hold while `DeleteProfile` drops. The most valuable case is the config going missing right after a frame with a press: every flag must then read false. The opening comment describes clearing and ORing, so it has to describe the new sequence instead.

@@ -1,9 +1,9 @@
 /*
  * Merges the menu input of each attached InControl device, and of the keyboard when the game
  * config allows it, into flags that the rest of the menu reads. Update runs at most once per
- * frame: it clears every flag, refreshes the per-device sets (destroying those of detached
- * devices, creating ones for new devices), then ORs each set's state in, so a press on any device
- * raises the flag. All flags but DeleteProfileIsPressed come from WasPressed and last one frame.
+ * frame: it refreshes the per-device sets (destroying those of detached devices, creating ones for
+ * new devices), updates every active set, then assigns each flag from all of them, so a press on any
+ * device raises the flag. All flags but DeleteProfileIsPressed come from WasPressed and last one frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
 
     private readonly Dictionary<InputDevice, UIAction> _deviceActions = new Dictionary<InputDevice, UIAction>();
     private UIAction _keyboardActions;
+    /// <summary>
+    /// The sets read this frame: the devices' first, then the keyboard's. Empty while the config is missing.
+    /// </summary>
+    private readonly List<UIAction> _activeSets = new List<UIAction>();
     /// <summary>
     /// Starts at -1 so the first Update always runs.
     /// </summary>
@@ -53,39 +57,39 @@
             return;
         _updatedFrame = Time.frameCount;
 
-        // Cleared first so a flag true last frame stays true only if some set reports it again.
-        InputNext = ReplayInput = BackInput = PauseInput = AlternativeInput = RevengeInput = ShareInput = false;
-        DeleteProfile = DeleteProfileIsPressed = Left = Right = Up = Down = false;
+        RefreshActiveSets();
+        foreach (var action in _activeSets)
+            action.Update();
 
-        foreach (var action in UpdatedActionSets())
-        {
-            action.Update();
-            InputNext |= action.InputNext.WasPressed;
-            ReplayInput |= action.ReplayInput.WasPressed;
-            BackInput |= action.BackInput.WasPressed;
-            PauseInput |= action.PauseInput.WasPressed;
-            // Either bumper raises AlternativeInput.
-            AlternativeInput |= action.LeftBumpInput.WasPressed || action.RightBumpInput.WasPressed;
-            RevengeInput |= action.RevengeInput.WasPressed;
-            ShareInput |= action.ShareInput.WasPressed;
-            DeleteProfile |= action.DeleteProfile.WasPressed;
-            DeleteProfileIsPressed |= action.DeleteProfile.IsPressed;
-            Left |= action.LeftWasPressed;
-            Right |= action.RightWasPressed;
-            Up |= action.UpWasPressed;
-            Down |= action.DownWasPressed;
-        }
+        // Assigned, not accumulated: a flag true last frame stays true only if some set reports it again.
+        InputNext = _activeSets.Exists(a => a.InputNext.WasPressed);
+        ReplayInput = _activeSets.Exists(a => a.ReplayInput.WasPressed);
+        BackInput = _activeSets.Exists(a => a.BackInput.WasPressed);
+        PauseInput = _activeSets.Exists(a => a.PauseInput.WasPressed);
+        // Either bumper raises AlternativeInput.
+        AlternativeInput = _activeSets.Exists(a => a.LeftBumpInput.WasPressed || a.RightBumpInput.WasPressed);
+        RevengeInput = _activeSets.Exists(a => a.RevengeInput.WasPressed);
+        ShareInput = _activeSets.Exists(a => a.ShareInput.WasPressed);
+        DeleteProfile = _activeSets.Exists(a => a.DeleteProfile.WasPressed);
+        DeleteProfileIsPressed = _activeSets.Exists(a => a.DeleteProfile.IsPressed);
+        Left = _activeSets.Exists(a => a.LeftWasPressed);
+        Right = _activeSets.Exists(a => a.RightWasPressed);
+        Up = _activeSets.Exists(a => a.UpWasPressed);
+        Down = _activeSets.Exists(a => a.DownWasPressed);
     }
 
     /// <summary>
-    /// One set per attached device (sets of detached devices are destroyed) plus the keyboard's when allowed.
+    /// Refills <see cref="_activeSets"/> with one set per attached device (sets of detached devices are
+    /// destroyed) plus the keyboard's when allowed.
     /// </summary>
-    private IEnumerable<UIAction> UpdatedActionSets()
+    private void RefreshActiveSets()
     {
+        _activeSets.Clear();
+
         var references = ScriptableObjectReferences.Instance;
-        // Without the config no set is created or updated, so every flag stays false this frame.
+        // Without the config no set is created or updated, so every flag is false this frame.
         if (references == null || references.GlobalGameConfig == null)
-            return Enumerable.Empty<UIAction>();
+            return;
 
         var devices = InputManager.Devices;
         // ToList copies the detached keys first, since removing from the dictionary while
@@ -107,6 +111,8 @@
             _keyboardActions = new UIAction(true);
         }
 
-        return _keyboardActions != null ? _deviceActions.Values.Append(_keyboardActions) : _deviceActions.Values;
+        _activeSets.AddRange(_deviceActions.Values);
+        if (_keyboardActions != null)
+            _activeSets.Add(_keyboardActions);
     }
 }
